The shared mapper accepts an existing object to map into, but all three notification maps ignore it: the object stays as it was, and the fresh values exist only on a different object that is returned. A screen refreshing a model it already holds therefore keeps stale settings, with no error.

Mapping into an existing object should update that object and return it. Its schedules or feature flags should be replaced, never merged, and a conversion that fails partway through them should leave it unchanged. Mapping without a target should still give a new object with the same contents as today.

Each of the three converters takes a source and a destination, and none of them reads the second parameter. They all open by constructing a new result with an object initializer, fill its collection, and return it. The header comment says so openly: a destination passed in is ignored. That is accurate, but it makes one ordinary use of the mapper misleading, because IMapper offers a Map call that takes an existing object, and the natural reading of that call is that the object gets updated.

The failure is quiet. A caller that writes Map(setting, model) and goes on using model sees no exception and no change. The right values do exist, on the returned object, but someone who passes a target in has little reason to look at the return value. Two of these destination types are models, so the likely victim is a screen that keeps one instance and wants to refresh it.

Take a NotificationSetting with AlwaysEnabled true and one schedule, mapped into a NotificationScheduleModel that holds AlwaysEnabled false and two schedules. Under the present lines the passed model still has false and two schedules afterwards, and a second model with true and one schedule comes back. With the new lines the passed model itself has true and one schedule, and the returned reference is that same model.

The feature map shows why the collection rule matters. Suppose the existing NotificationFeatureModel holds PushNotifications_v1 as true and the new result contains only the key "Other". Today the old model keeps its true and an empty model is returned. After the change the passed model ends up with an empty FeatureFlags. Had I chosen to merge, the old true would survive a response that no longer mentions the flag, which is the same staleness in another form. So the collections are replaced whole, for schedules as well as flags.

The core of the solution is to start from destination when there is one and from a new instance otherwise, with the null-coalescing operator. For a Map call without a target, AutoMapper hands the converter a null destination, so that path still constructs a fresh object and sets the same properties from the same source values. Someone who only ever calls Map with a source should notice nothing.

A smaller version would assign the properties first and then keep adding to result.Schedules inside the loop, as the code does now. I don't want that once the result may be an object somebody else is holding. The loop dereferences every schedule entry, so a null entry throws, and by then the caller's model would have a new AlwaysEnabled and a half-filled list. When the result was always a private new object that did no harm, since it was simply lost with the exception. Now it would be visible damage.

So each converter first builds its collection in a local variable and only then resolves the destination and assigns to it. For a setting whose second schedule is null, the exception still comes out of the loop as it does today, but the passed model keeps its old values entirely. It also means that anything reacting to the Schedules setter, which a view model probably has in some form, receives a finished list and not an empty one that grows afterwards.

I also considered clearing the destination's existing list and refilling it. That would keep the list instance, but it needs the destination to have a non-null, resizable list, and it changes a collection that another part of the program might be enumerating. Assigning a new List needs nothing beyond what the current initializers already do with those properties. The cost is that code holding a reference to the old list, and not to the model, won't see the update; I think that is the right trade, and the property documentation should say it plainly.

Another route is to drop the custom converters and let AutoMapper map member by member, since it then writes into destinations by itself. That would put the rule that null schedules become an empty list in the hands of library settings, and the feature map would still need custom code to turn string keys into enum keys. Keeping the converters leaves those decisions where they are readable, so I stay with them.

The conversion rules themselves don't move. A null Schedules on the source still gives an empty list, and with an existing target that now means the old schedules are cleared, which follows from replacement. In the feature map the key is still compared after ToLowerInvariant, and the duplicate check still keeps the first matching key; it just looks at the local dictionary. That detail is important: checking the destination's old FeatureFlags there would make an existing entry block the incoming value.

The one difference a caller can notice is in calls that already pass a destination. They get that same instance back, updated, where they used to get a separate one. Code that relied on the passed object staying untouched, perhaps to compare old and new, would be affected. That seems an unlikely thing to lean on given what the call looks like, but a search for two-argument Map calls is worth doing. The header comment becomes false with this change, so it has to be rewritten, and SharedMapperInstance is the place to document the contract because that is where callers arrive.

Tests should pin, for all three maps, that mapping into an existing object returns the same reference and carries the new values, and that mapping without one gives distinct objects on successive calls. Beyond that I would cover a null source collection emptying a filled destination, a flag absent from the new result disappearing, an incoming false overriding an existing true for PushNotifications_v1, and a null schedule entry throwing while the passed object keeps both its AlwaysEnabled and its original list. That last one guards the ordering, which is the easiest part to undo by accident.

@@ -3,8 +3,9 @@
  * view models and back, and turns string-keyed feature flags from the server into an enum-keyed
  * model. The Lazy field defers CreateMapper until SharedMapperInstance is first read. After that,
  * every caller gets the same mapper, so the configuration is fixed from then on. Each map uses a
- * hand-written converter that builds a new destination object and ignores any destination passed
- * in.
+ * hand-written converter that fills the destination passed in, or a new object when there is none.
+ * The converters build their collection first and touch the destination last, so a conversion that
+ * throws on a collection entry never leaves a half-updated object behind.
  */
 using AutoMapper;
 using Lantedor.Sollarel.Mobile.Core.Common;
@@ -28,6 +29,16 @@
         /// </summary>
         private static Lazy<IMapper> m_sharedMapperCreator = new Lazy<IMapper>(CreateMapper);
 
+        /// <summary>
+        /// The mapper shared by the whole process. Map(source) returns a new object.
+        /// Map(source, destination) updates the given destination and returns that same object, so
+        /// whoever already holds the model sees the new values.
+        /// </summary>
+        /// <remarks>
+        /// Schedules and FeatureFlags are replaced by a new collection and never merged with what
+        /// the destination held before. Keep a reference to the model, not to its collection, if
+        /// the model is going to be refreshed.
+        /// </remarks>
         public static IMapper SharedMapperInstance
         {
             get { return m_sharedMapperCreator.Value; }
@@ -47,18 +58,14 @@
                 {
                     // A null source.Schedules yields an empty Schedules list rather than null, so
                     // consumers can enumerate without a check; each entry is rebuilt field by
-                    // field.
-                    NotificationScheduleModel result = new NotificationScheduleModel
-                    {
-                        AlwaysEnabled = source.AlwaysEnabled,
-                        EntityId = source.EntityId,
-                        Schedules = new List<ScheduleModel>()
-                    };
+                    // field. The list is complete before the destination is touched, so an entry
+                    // that cannot be converted leaves a passed-in model as it was.
+                    List<ScheduleModel> schedules = new List<ScheduleModel>();
                     if (source.Schedules != null)
                     {
                         foreach (NotificationSchedule schedule in source.Schedules)
                         {
-                            result.Schedules.Add(new ScheduleModel
+                            schedules.Add(new ScheduleModel
                             {
                                 Days = schedule.Days,
                                 StartTime = schedule.StartTime,
@@ -67,25 +74,26 @@
                             });
                         }
                     }
+
+                    NotificationScheduleModel result = destination ?? new NotificationScheduleModel();
+                    result.AlwaysEnabled = source.AlwaysEnabled;
+                    result.EntityId = source.EntityId;
+                    result.Schedules = schedules;
                     return result;
                 });
 
-                // Reverse of the map above with the same rule: null schedules become an empty
-                // list, not null.
+                // Reverse of the map above with the same rules: null schedules become an empty
+                // list, not null, and a passed-in setting is only written to once the list is
+                // complete.
                 cfg.CreateMap<NotificationScheduleModel, NotificationSetting>()
                 .ConvertUsing((source, destination) =>
                 {
-                    NotificationSetting result = new NotificationSetting
-                    {
-                        AlwaysEnabled = source.AlwaysEnabled,
-                        EntityId = source.EntityId,
-                        Schedules = new List<NotificationSchedule>()
-                    };
+                    List<NotificationSchedule> schedules = new List<NotificationSchedule>();
                     if (source.Schedules != null)
                     {
                         foreach (ScheduleModel schedule in source.Schedules)
                         {
-                            result.Schedules.Add(new NotificationSchedule
+                            schedules.Add(new NotificationSchedule
                             {
                                 Days = schedule.Days,
                                 StartTime = schedule.StartTime,
@@ -94,18 +102,21 @@
                             });
                         }
                     }
+
+                    NotificationSetting result = destination ?? new NotificationSetting();
+                    result.AlwaysEnabled = source.AlwaysEnabled;
+                    result.EntityId = source.EntityId;
+                    result.Schedules = schedules;
                     return result;
                 });
 
                 cfg.CreateMap<NotificationFeatureResult, NotificationFeatureModel>()
                 .ConvertUsing((source, destination) =>
                 {
-                    // FeatureFlags starts empty, so a null or flagless result gives a model with
-                    // no entries.
-                    NotificationFeatureModel result = new NotificationFeatureModel
-                    {
-                        FeatureFlags = new Dictionary<NotificationFeatureEnum, bool>()
-                    };
+                    // The flags start empty, so a null or flagless result gives a model with no
+                    // entries. This also holds for a passed-in model: a flag that the server no
+                    // longer sends must disappear from it instead of keeping its last value.
+                    Dictionary<NotificationFeatureEnum, bool> featureFlags = new Dictionary<NotificationFeatureEnum, bool>();
                     if (source.FeatureFlags != null)
                     {
                         foreach (KeyValuePair<string, bool> featureFlag in source.FeatureFlags)
@@ -116,12 +127,15 @@
                             // ContainsKey check keeps the first one enumerated instead of letting
                             // Add throw on a duplicate. Example: {"PushNotifications": true,
                             // "Other": false} maps to {PushNotifications_v1: true}.
-                            if (featureFlag.Key.ToLowerInvariant() == NotificationFeatureModel.PushNotificationsKey && !result.FeatureFlags.ContainsKey(NotificationFeatureEnum.PushNotifications_v1))
+                            if (featureFlag.Key.ToLowerInvariant() == NotificationFeatureModel.PushNotificationsKey && !featureFlags.ContainsKey(NotificationFeatureEnum.PushNotifications_v1))
                             {
-                                result.FeatureFlags.Add(NotificationFeatureEnum.PushNotifications_v1, featureFlag.Value);
+                                featureFlags.Add(NotificationFeatureEnum.PushNotifications_v1, featureFlag.Value);
                             }
                         }
                     }
+
+                    NotificationFeatureModel result = destination ?? new NotificationFeatureModel();
+                    result.FeatureFlags = featureFlags;
                     return result;
                 });
             });
